The daylight sensor limit counts the photo sensor being assigned against itself. When a device is full and one of its own photo sensors is assigned to it again, the rule refuses the assignment, although the device would hold no more sensors than before. The rule should refuse only when the device's other photo sensors already use up the model's limit. This should hold both for sensor-assign commands and for generic item assignments onto a sensor. A further photo sensor on a full device must still be refused, and sensors that are not photo sensors must still pass.

The rule asks whether a device has room for one more photo sensor. `CanDaylightSensorBeAssigned` takes the `Count` of `device.GetAssignedSensors(...)` for the photo sensor types and requires it to be strictly below `device.ModelInfo.GetDaylightSensorLimit()`. That is correct as long as the sensor being assigned is new to the device. The method cannot tell whether it is new, because it only receives the device and the sensor's types.

The cause is therefore in the signature as much as in the comparison. Both call sites in `ValidateRule` have the sensor at hand, as `sensorCommand.SensorBase` in one branch and as `sensor` in the other, but each passes on only `SensorTypes`. By the time the count is taken, a sensor that already occupies a place on the device looks the same as one that needs a free place.

Take a device with a limit of 2 that holds photo sensors A and B. Assigning A again evaluates 2 < 2 today, which is false, so the rule refuses a step that leaves the number of sensors unchanged. If A is left out of the count, only B remains, 1 < 2 is true, and the assignment passes. Assigning a third sensor C gives 2 < 2 under both versions, because neither A nor B is the sensor being assigned, so C is still refused.

I considered returning true as soon as the sensor is found among the assigned ones. That is a little shorter, but it skips the limit entirely for such a sensor, even on a device that is already over its limit. Counting the other sensors keeps one comparison for every case. With a limit of 2 and A, B and C all assigned, assigning A again compares 2 < 2 and is refused, just as 3 < 2 refuses it today. I prefer to leave that outcome alone, because the device does not fit its model in that state.

Counting the others also does not depend on exactly when the rule runs. If a device's list ever contained the incoming sensor before validation, an early exit would disable the limit, whereas the count of the others would still be right. The base class name suggests that the rule runs before the command takes effect, so this is probably only a safety margin, but it costs nothing.

The sensor goes into the helper as `object`, because the helper only needs to compare it for equality and the two branches may well hold it under different static types. The types stay a separate parameter, since the photo check needs them and both callers can read them directly. I compare with the static `Equals` rather than by reference, so that a domain type that defines its own equality is respected. The collection returned by `GetAssignedSensors` has a `Count`, so it is very probably enumerable, and the `foreach` relies on that.

The early outcomes stay as they are. A missing device passes before anything is read from it, and a sensor whose types are not photo types passes without the device's sensors being counted. I write these two as a guard clause, because one long condition with a counting step inside it would be hard to read. The comments also need to change: the header and the summary of `CanDaylightSensorBeAssigned` both describe a plain count, which would no longer be true.

Both command kinds matter in practice. `ControlStationDevice` creates this rule for `AssignSensorCommand`, and `Sensor` creates it for `AssignItemCommand`, each with its own error message key. Correcting only one branch would make the answer depend on which command was used to assign the sensor. One point still has to be checked: whether `GetAssignedSensors` can return the same sensor more than once, for example for several connections to one device. In that case every entry for the incoming sensor is left out, while repeated entries for other sensors count as they do today.

Tests should cover both commands with a limit of 2 and two photo sensors assigned, expecting an already assigned sensor to pass and a third one to be refused. A device with one of two places taken should accept a new photo sensor, which guards the strict comparison. One case should put three photo sensors on a device with a limit of 2 and expect assigning one of them again to be refused. Finally, a full device should still accept a sensor that is not a photo sensor, and a null device should still pass.

@@ -1,8 +1,10 @@
 /*
- * Blocks assigning a photo sensor to a device that already holds as many photo sensors as its
+ * Blocks assigning a photo sensor to a device that already holds as many other photo sensors as its
  * model allows. Sensor-assign commands and generic item assignments onto a Sensor both resolve the
- * device and the sensor's types, then compare the device's count of assigned photo-type sensors
- * with the model's daylight sensor limit. Other commands, other targets and missing devices pass.
+ * device and the sensor, then compare the number of other photo-type sensors assigned to the device
+ * with the model's daylight sensor limit. The sensor being assigned is never counted against itself,
+ * so assigning it again to a full device that already holds it is allowed. Other commands, other
+ * targets and missing devices pass.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -29,7 +31,8 @@
         /// <summary>
         /// For AssignSensorCommand the device is the sensor connection's communications master. For
         /// AssignItemCommand the check runs only when the target is a Sensor and the child is a
-        /// DeviceSensorAssociation, whose parent is taken as the device.
+        /// DeviceSensorAssociation, whose parent is taken as the device. Both paths hand over the
+        /// sensor itself as well as its types, so that it can be left out of the count.
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
@@ -38,7 +41,8 @@
             {
                 AssignSensorCommand sensorCommand = (AssignSensorCommand)command;
                 DomainDeviceBase device = sensorCommand.SensorConnection.CommunicationsMasterDevice;
-                returnValue = CanDaylightSensorBeAssigned(device, sensorCommand.SensorBase.SensorTypes);
+                var sensorToAssign = sensorCommand.SensorBase;
+                returnValue = CanDaylightSensorBeAssigned(device, sensorToAssign, sensorToAssign.SensorTypes);
             }
             else if (command is AssignItemCommand)
             {
@@ -49,7 +53,7 @@
                     if (deviceSensorAssociation != null)
                     {
                         var device = deviceSensorAssociation.BelridorParent as DomainDeviceBase;
-                        returnValue = CanDaylightSensorBeAssigned(device, sensor.SensorTypes);
+                        returnValue = CanDaylightSensorBeAssigned(device, sensor, sensor.SensorTypes);
                     }
                 }
             }
@@ -59,16 +63,38 @@
 
         /// <summary>
         /// Passes when there is no device or the sensor types are not photo types. Otherwise the
-        /// count must be strictly below the limit, so with a limit of 2 and two photo sensors
-        /// assigned, a third is refused.
+        /// number of other photo sensors on the device must be strictly below the limit. With a
+        /// limit of 2 and two photo sensors assigned, a third is refused, but either of the two
+        /// can be assigned again.
         /// </summary>
-        private bool CanDaylightSensorBeAssigned(DomainDeviceBase device, Belridor.Gulliver.InfoObjects.ModelInfo.SensorTypes sensorType)
+        private bool CanDaylightSensorBeAssigned(DomainDeviceBase device, object sensor, Belridor.Gulliver.InfoObjects.ModelInfo.SensorTypes sensorType)
         {
+            if (device == null || sensorType.IsPhotoSensor() == false)
+            {
+                return true;
+            }
+
             // NOTE: We need to validate if daylight sensor can be assigned to the device,
-            //       return false, if the daylight sensor limit of the device is already reached.
-            return device == null ||
-                   (sensorType.IsPhotoSensor() == false
-                   || device.GetAssignedSensors(Belridor.Gulliver.InfoObjects.ModelInfo.SensorTypesExtensionMethods.GetPhotoSensorTypes()).Count < device.ModelInfo.GetDaylightSensorLimit());
+            //       return false, if the other photo sensors already reach the limit of the device.
+            return CountOtherPhotoSensors(device, sensor) < device.ModelInfo.GetDaylightSensorLimit();
+        }
+
+        /// <summary>
+        /// Counts the photo sensors assigned to the device, leaving out every entry that equals the
+        /// given sensor.
+        /// </summary>
+        private static int CountOtherPhotoSensors(DomainDeviceBase device, object sensor)
+        {
+            int count = 0;
+            foreach (object assignedSensor in device.GetAssignedSensors(Belridor.Gulliver.InfoObjects.ModelInfo.SensorTypesExtensionMethods.GetPhotoSensorTypes()))
+            {
+                if (Equals(assignedSensor, sensor) == false)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
